A path of object ids can only be compared with another path for exact equality. Code that handles picks inside nested references cannot ask how many objects a path passes through, step out to the path of the enclosing object, or ask whether a path lies inside another one, so each caller has to take the id array apart itself. Please let FullSubentityPath answer these three questions directly. A path counts as inside itself, nothing is inside the null path, and stepping out of a path with fewer than two ids gives the null path. Equality results must not change.

The type is a sequence of object ids followed by a subentity id, and the order of the ids carries meaning: the comment in the equality operator already says that ids {A, B} and {B, A} are different paths. Read that way, the earlier ids probably stand for the references a pick went through, and the last one for the object that was hit. The type can hold that nesting, but it offers no operation that uses it.

What it offers for relating two paths is equality, and equality is all or nothing. It needs the same subentity id and the same number of ids before it looks at any element. Take a path P with ids {0x10, 0x20} and the subentity id of an edge, and a path C with the single id {0x10} and a default subentity id. P == C is false because the subentity ids differ, and it would still be false if they matched, since the lengths are 2 and 1. Nothing in that answer tells the caller that P sits inside C.

A caller who wants to know must fetch the array through GetObjectIds and write the prefix loop by hand. That is easy to get slightly wrong: the array may be null, as the comment in the operator says of the default Null, and a loop bounded by the wrong array runs past the end. Paths are built from managed code as well, for instance by the linear dimension command when it sets IdPath on a point reference, so this knowledge belongs in the type and not in each command.

I want three members: Depth for the number of ids, GetContainer for stepping out by one object, and IsWithin for the containment question. They serve the same need, because someone who walks outward through a nested pick has to know when to stop, how to take a step and whether they have reached a given reference. I considered offering only the containment test, but then the walk itself would still mean copying arrays in the caller.

The core of containment is counting how many leading ids two paths share. The loop in the equality operator does almost that already: it walks both arrays in step and stops at the first m_id that differs. Writing a second loop beside it would leave two definitions of when two ids match. So I move the walk into a private helper, CountSharedIds, which returns the number of equal leading ids, and let both equality and containment compare that number with the length they expect.

For equality this must change nothing. The length test stays in front, so the helper is reached only when both arrays have count elements, and the result is true exactly when the shared count equals count. With {0x10, 0x20} against {0x10, 0x30} the present loop returns false at index 1; the helper returns 1, which is not 2, so the answer is again false. Two empty arrays give true today because the loop body never runs, and they still do, because 0 equals 0.

In IsWithin the subentity id of the container needs a decision. If the container carries the default subentity id, it stands for a whole object, and everything whose ids begin with the container's ids is inside it, whatever subentity it ends in. If the container names one particular subentity, nothing is nested below that, so only an equal path qualifies, and I hand the question to the equality operator. Including the path itself in both cases keeps the rule uniform and matches how people usually speak of a selection being within an object.

With P and C from above, the container's depth is 1, its subentity id is the default, and the helper finds one shared id, so P.IsWithin(C) is true. The other way round, C.IsWithin(P) goes to equality because P names an edge, and returns false. For a container with the single id {0x20} the first ids differ, the shared count is 0 against a depth of 1, and the answer is false, even though 0x20 does occur later in P. That is right, since position matters in a path.

The null path is the trap. Its shared count with anything is 0 and its depth is 0, so a bare prefix test would claim that every path is inside it. I return false as soon as the container's depth is 0, which covers both a null array and an empty one. The helper also treats a null array as sharing nothing, so asking whether the null path is inside a real one gives false and does not throw.

GetContainer drops the last id and puts the default subentity id in place of the old one, because the enclosing reference is meant as a whole. For P that gives ids {0x10}, and P is within the result. With fewer than two ids there is no enclosing object in the path, so it returns Null, which is also a natural end for a walk outward. The public constructor keeps the array reference it is given, so I fill a fresh array there; otherwise a later write through one path could alter another. The constructor's comment says where later changes to the ids show through, and it now has to mention containment too.

One assumption still has to be checked. I recognise a whole object by comparing against the subentity id of fullSubPath, the shared static behind Null. A path read from native code with no subentity should probably yield an id equal to that default, but this depends on how SubentityId reads its native value. If it did not hold, such a container would match only itself, which is a missed match and not a false one. No field is added to the struct, so its size and the way existing callers build it are unaffected.

Tests should pin down the prefix cases: a deeper path inside its container, the same path inside itself, a container longer than the path, and ids that match only at a later position. They should cover a container that names a subentity, and the null path on either side. For stepping out, I would check depths 0, 1 and 2, and confirm that overwriting an id in the array of the result leaves the source path alone. A few equality cases, including equal, reordered and empty arrays, guard the shared walk.

@@ -2,7 +2,9 @@
  * Holds a path of object ids ending in a subentity id, built either from a managed array or by
  * reading a native path through Module1 count, item and subentity calls. Equality compares the
  * subentity ids first and then the ids in order by their m_id values. IsNull compares against the
- * shared static fullSubPath, which Null also returns.
+ * shared static fullSubPath, which Null also returns. Paths can also be related by nesting: Depth
+ * counts the ids, GetContainer steps out by one object, and IsWithin tests whether the ids of one
+ * path begin with those of another.
  */
 using System;
 using NordaRia.Runtime;
@@ -16,8 +18,8 @@
     internal static FullSubentityPath fullSubPath;
 
     /// <summary>
-    /// Keeps the array reference it is given, so later changes to ids show through GetObjectIds and
-    /// in comparisons.
+    /// Keeps the array reference it is given, so later changes to ids show through GetObjectIds, in
+    /// comparisons and in IsWithin.
     /// </summary>
     public FullSubentityPath(ObjectId[] ids, SubentityId index)
     {
@@ -47,11 +49,48 @@
         return base.GetHashCode();
     }
 
+    /// <summary>
+    /// Returns the path of the object that encloses the last object of this path, without a
+    /// subentity. A path with fewer than two ids has no such object and gives Null.
+    /// </summary>
+    public FullSubentityPath GetContainer()
+    {
+        int depth = this.Depth;
+        if (depth < 2)
+        {
+            return Null;
+        }
+        // The ids are copied, so the two paths never share an array.
+        ObjectId[] ids = new ObjectId[depth - 1];
+        Array.Copy(this.m_objectIds, ids, ids.Length);
+        return new FullSubentityPath(ids, fullSubPath.m_subentId);
+    }
+
     public ObjectId[] GetObjectIds()
     {
         // Returns the stored array itself, not a copy.
         ObjectId[] ids = this.m_objectIds;
         return ids;
+    }
+
+    /// <summary>
+    /// Tells whether this path is the given container or lies inside it. Nothing lies inside a
+    /// container without ids.
+    /// </summary>
+    public bool IsWithin(FullSubentityPath container)
+    {
+        int depth = container.Depth;
+        if (depth == 0)
+        {
+            return false;
+        }
+        // Without a subentity the container stands for a whole object and holds all that is below.
+        if (container.m_subentId == fullSubPath.m_subentId)
+        {
+            return CountSharedIds(this.m_objectIds, container.m_objectIds) == depth;
+        }
+        // Nothing is nested below a single subentity, so only the same path matches.
+        return this == container;
     }
 
     public static bool operator ==(FullSubentityPath a, FullSubentityPath b)
@@ -70,16 +109,7 @@
             int count = idsA.Length;
             if (count == idsB.Length)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    ObjectId idB = idsB[i];
-                    ObjectId idA = idsA[i];
-                    if (idA.m_id != idB.m_id)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return CountSharedIds(idsA, idsB) == count;
             }
         }
         return false;
@@ -89,6 +119,22 @@
     {
         bool ne = !(a == b);
         return ne;
+    }
+
+    // Counts the leading ids that are equal in both arrays. A null array shares none.
+    private static int CountSharedIds(ObjectId[] idsA, ObjectId[] idsB)
+    {
+        if (idsA == null || idsB == null)
+        {
+            return 0;
+        }
+        int limit = Math.Min(idsA.Length, idsB.Length);
+        int shared = 0;
+        while (shared < limit && idsA[shared].m_id == idsB[shared].m_id)
+        {
+            shared++;
+        }
+        return shared;
     }
 
     public bool IsNull
@@ -109,6 +155,18 @@
         }
     }
 
+    /// <summary>
+    /// The number of object ids in the path, 0 for Null.
+    /// </summary>
+    public int Depth
+    {
+        get
+        {
+            int depth = this.m_objectIds == null ? 0 : this.m_objectIds.Length;
+            return depth;
+        }
+    }
+
     public SubentityId SubentId
     {
         get
